The in-game player info panel gets its 3D models wrong once the panel's assets are prepared more than once. Both the player-setup step and the ready/roll step prepare the assets. Each run adds a fresh hero model and a fresh pet model per player under the model anchors, and the old ones are never removed. They pile up in the scene.

Clicking a player then shows a model from the first preparation rather than the current one. If the roster or a hero changed in between, it is the wrong model. Every rebuild should replace the previous models, and the panel should always show the chosen player's current hero and pet.

Today `PrepareAsset` builds a new `infoData` array and, for every player, instantiates a hero model under `playerPos` and either a pet model or an empty placeholder under `petPos`. It never touches what an earlier call left there. `ShowInfoData` then decides which model to show purely by position: `playerPos.GetChild(i)` and `petPos.GetChild(i)` for `i` from 0 to `pnum - 1`. The doc comment on `PrepareAsset` states that this depends on child i belonging to player i. That only holds the first time.

The program calls `PrepareAsset` from both the player setup and the ready/roll flow, so it probably runs at least twice per match. Take two players, A and B. After the first call `playerPos` holds A1 and B1. After the second call it holds A1, B1, A2 and B2, all inactive. `ShowInfoData(1)` switches child 0 (A1) off and child 1 (B1) on, and never looks at children 2 and 3. The panel therefore shows the model built by the first call, and the second call's models are dead weight that is never freed. If a player's hero or pet changed between the calls, the shown model is simply wrong. Each further call adds another full set of objects.

There are two things to fix. The first is the leak: a new preparation should drop the models of the previous one. I'll put that in a small private helper that walks the old `infoData` and destroys each `playerModel` and `petModel`, then forgets the array. `PrepareAsset` calls it before building anything.

The second is how the right model is found. The code itself suggests finding the new models by index after cleanup, but that runs into Unity's deferred `Destroy`. The old objects stay children of their parent until the end of the frame. If `ShowInfoData` ran in the same frame as a rebuild, `GetChild(i)` would still hit the doomed objects. Detaching them first would work, but it keeps the fragile rule that the anchors contain nothing but these models in exactly this order. `infoData` already holds a direct reference to every model it created, so `ShowInfoData` can toggle `infoData[i].playerModel` and `infoData[i].petModel` itself. That stays correct regardless of pending destroys, leftover children, or anything else parented under the anchors.

The pet placeholder still matters, but for a different reason. It is no longer there to keep child indices aligned. It keeps `petModel` non-null for players without a pet, so the toggle loop can treat everyone alike and the cleanup destroys it like any real pet. Its comment and the `PrepareAsset` summary both describe the index scheme, so both get reworded to match.

For edge cases, the very first call finds `infoData` null, so cleanup returns at once. If an earlier call failed part-way, some entries or models may be missing, so the helper skips null entries and null models rather than assuming a full set. `pnum` is reset along with the array and then set again from `playerList.Count`, so the two stay consistent. Star, item and dice handling is untouched. So is the stat text and fill logic, and `AssignFunction` still captures `id` per button exactly as before.

With the new lines the same two-player example goes like this. The second `PrepareAsset` destroys A1 and B1 and builds A2 and B2. `ShowInfoData(1)` activates B2 and its pet and deactivates A2 and its pet, whatever the child list looks like during that frame. A single-call game behaves as before, except the model lookup no longer goes through child indices. A test should call `PrepareAsset` twice and check three things. Only one hero model per player survives under `playerPos` after the frame ends. `ShowInfoData(k)` activates exactly `infoData[k].playerModel` and `infoData[k].petModel`. A player without a pet ends up with an inactive placeholder rather than a stale pet from an earlier build.

@@ -36,12 +36,37 @@
 	}
 	
 	/// <summary>
-	/// Builds one InfoDat per entry of playerList, in list order. Each player gets one child under
-	/// playerPos and one under petPos, so child i belongs to player i, and ShowInfoData depends on
-	/// that.
+	/// Destroys the models made by an earlier PrepareAsset call, so a rebuild starts clean.
+	/// </summary>
+	void ClearModels(){
+		if(infoData==null){
+			return;
+		}
+		for(int i=0;i<infoData.Length;i++){
+			if(infoData[i]==null){
+				continue;
+			}
+			if(infoData[i].playerModel!=null){
+				Destroy(infoData[i].playerModel);
+			}
+			if(infoData[i].petModel!=null){
+				Destroy(infoData[i].petModel);
+			}
+		}
+		infoData=null;
+		pnum=0;
+	}
+
+	/// <summary>
+	/// Builds one InfoDat per entry of playerList, in list order, after dropping the models of any
+	/// earlier call. Each player gets a hero model under playerPos and a pet model (or an empty
+	/// placeholder) under petPos; ShowInfoData finds them through infoData, not by child index.
 	/// </summary>
 	public void PrepareAsset(){
 		print("EnterPrepareAsset");
+		// PrepareAsset can run more than once per game; the models of the last run must not
+		// pile up under playerPos and petPos.
+		ClearModels();
 		MainGameClass mg = GameMainScrip.myInstant.thisGame;
 		pnum = mg.playerList.Count;
 		infoData = new InfoDat[pnum];
@@ -69,8 +94,8 @@
 				infoData[i].petModel.transform.localScale = Vector3.one*100;
 				infoData[i].petRank = GetRankInt(p.characterList[pet].rank);
 			}else{
-				// An empty placeholder keeps one petPos child per player, so GetChild(i) still
-				// lines up for players without a pet.
+				// An empty placeholder keeps petModel set for players without a pet, so
+				// ShowInfoData and ClearModels can treat it like any other pet model.
 				infoData[i].petModel = new GameObject();
 				infoData[i].petRank = -1;
 			}
@@ -115,11 +140,12 @@
 		fillStat[3].fillAmount=infoData[id].controlStat/100f;
 		fillStat[4].fillAmount=infoData[id].luckStat/100f;
 
-		// Shows only the models of the chosen player, matched by child index. This assumes the
-		// child order PrepareAsset created.
+		// Shows only the models of the chosen player, using the references kept in infoData, so
+		// models still waiting to be destroyed or other children of playerPos and petPos do not
+		// change which model belongs to whom.
 		for(int i=0;i<pnum;i++){
-			playerPos.GetChild(i).gameObject.SetActive(i==id);
-			petPos.GetChild(i).gameObject.SetActive(i==id);
+			infoData[i].playerModel.SetActive(i==id);
+			infoData[i].petModel.SetActive(i==id);
 		}
 		diceImg.sprite=infoData[id].diceImg;
 		for(int i=0;i<3;i++){
